Resolving a drop asks the signed-in collections strictly one after another, so each collection that misses or fails adds its whole answering time before the next is even asked. With several collections, or a slow one at the front, the user waits for the sum of all of them. Have the collections translate at the same time, so the wait is set by the slowest answer that matters. It is accepted that later collections may be asked even when an earlier one hits. Priority order, the library fallback, which failure is reported and the single completion call must stay as they are.

Today FirstHit runs as a chain. RunNext takes the collection at position i, calls translate for it, and only from inside that callback calls RunNext(i + 1). Order of preference and order of asking are therefore the same thing. When the first collection hits, that is cheap, but every miss or failure ahead of the winner costs a full translate call, and when nothing hits at all the caller waits for every call end to end before the library or a failure is considered.

What callers need is only the order of preference. Nothing in one translate call depends on the result of another: each gets a collection name and a callback, and the only state carried along is failed. So I can separate the two: start all the calls in a loop, keep each answer in a slot by position, and judge the slots in collection order. Settle walks from next over the answers that have arrived and stops at the first gap, which is what keeps a fast low-priority collection from beating a slow preferred one.

The tempting simpler version is to let whichever hit arrives first win. That would be faster still, but it would make the chosen track depend on network timing, and the header comment promises ordered collections. Waiting for all answers and then scanning is also simple, yet it would hold back a hit from the first collection until the slowest one had replied. Judging the answered prefix each time something arrives avoids both.

Take collections A and B where A misses after 300 ms and B hits after 200 ms. Under the present lines B is asked only once A has answered, so done gets B's track at about 500 ms. Under the new lines both are asked at the start. B's answer arrives at 200 ms and is stored, but next is still 0 and answered[0] is false, so Settle returns. At 300 ms A's miss arrives, the loop passes it, picks up B's stored hit, and done gets the same track at about 300 ms.

Failures need the same care. At present a later collection's failure replaces an earlier one, and since calls run in sequence, later in time and later in order coincide. Once answers can cross, writing failed straight from the callback would make the reported failure depend on arrival. I keep failures per position and fold them into failed during the walk. If A and B both fail, B answers first and there is no library track, the caller still receives B's failure, as it does today.

done must run exactly once, and callbacks may arrive on different threads; I don't know how translate dispatches them, so the slots, next and settled are guarded by a lock. The winning answer sets settled inside it, and done is called after it is released so that a caller's handler never runs while holding it. The belongs check also runs outside the lock. An answer arriving after the decision finds settled true and changes nothing, although belongs may still be consulted for its tracks.

Two edge cases shape the rest. With no collections no callback ever comes, so Settle is called directly and goes to the library or NotFound. And translate may answer on the spot, perhaps from a cache: Ask checks settled first, so an immediate hit from A means B is never asked, just as now. The visible cost is extra translate calls when an earlier collection hits later on, and translate being entered again before a previous call has answered. Implementations probably tolerate that, but it is worth checking.

Tests should hold the callbacks and release them by hand. The useful cases are a hit from B released before A's hit, where A's track must win; B's hit before A's miss, where done fires only on A's answer; both failing in reverse order, where B's failure is reported; an empty list with and without a library track; and a late answer after the decision, where done must not fire again. One with an immediate hit should assert that translate is called once.

@@ -9,7 +9,9 @@
         // Ordered signed-in collections; the first provider that successfully
         // translates the drop to a track that belongs to it wins. Failures are
         // recorded but do not prematurely fail a later provider attempt; when
-        // none hits, the library's track is used if there is one.
+        // none hits, the library's track is used if there is one. The collections are all
+        // asked at once, but their answers are judged in the given order, so a quick
+        // answer never beats a hit from a collection ahead of it.
         public static void FirstHit<T>(
             IReadOnlyList<string> collections,
             Action<string, Action<Result<IList<T>>>> translate,
@@ -17,14 +19,38 @@
             T fromLibrary,
             Action<Result<T>> done) where T : class
         {
-            // Only the most recent failure is kept; one found by an earlier collection is replaced
-            // by a later one.
+            var count = collections.Count;
+            var answered = new bool[count];
+            var hits = new T[count];
+            var failures = new Result[count];
+            var gate = new object();
+            var next = 0;
+            var settled = false;
+            // Only the failure latest in collection order is kept, whatever order the answers
+            // arrive in.
             Result failed = null;
-            RunNext(0);
 
-            void RunNext(int i)
+            for (var i = 0; i < count; i++) Ask(i);
+            if (count == 0) Settle();
+
+            void Settle()
             {
-                if (i == collections.Count)
+                T hit = null;
+                lock (gate)
+                {
+                    // Walk the answers in collection order, up to the first one still missing.
+                    while (!settled && hit == null && next < count && answered[next])
+                    {
+                        hit = hits[next];
+                        failed = failures[next] ?? failed;
+                        next++;
+                    }
+
+                    if (settled || (hit == null && next < count)) return;
+                    settled = true;
+                }
+
+                if (hit == null)
                 {
                     if (fromLibrary != null)
                     {
@@ -42,11 +68,22 @@
                     return;
                 }
 
+                done(new Result<T>(hit));
+            }
+
+            void Ask(int i)
+            {
+                lock (gate)
+                {
+                    // An earlier collection that answered on the spot may have decided it.
+                    if (settled) return;
+                }
+
                 var collection = collections[i];
-                // Collections are tried one at a time in order: the next translate starts only
-                // after this callback runs, and done is called exactly once.
+                // done is called exactly once, by the answer that decides; later ones are ignored.
                 translate(collection, res =>
                 {
+                    T hit = null;
                     if (res.IsSuccess)
                     {
                         foreach (var track in res.Value)
@@ -55,15 +92,20 @@
                             // to this collection; the search then moves on.
                             if (track != null && belongs(collection, track))
                             {
-                                done(new Result<T>(track));
-                                return;
+                                hit = track;
+                                break;
                             }
                         }
                     }
 
-                    if (!res.IsSuccess) failed = res;
+                    lock (gate)
+                    {
+                        hits[i] = hit;
+                        if (!res.IsSuccess) failures[i] = res;
+                        answered[i] = true;
+                    }
 
-                    RunNext(i + 1);
+                    Settle();
                 });
             }
         }
